Work that a callback adds while a transaction is being disposed is mishandled. Registering another callback from a running one makes Dispose fail partway: remaining callbacks are skipped and anyone waiting on the transaction stays blocked. A signal registered after the reconfiguration has run is silently never configured.

Callbacks added by a running callback should run in the same disposal, in priority order, and likewise for error callbacks. Late signals should reach the pool too, even if that means more than one pool call per transaction. Each transaction should complete only once, so disposing it again after a failure does nothing.

PerformCallback walks its registrations with a foreach and invokes each one inside a try. That protects against a callback that throws, but not against one that registers more work. If a callback calls Register on the same transaction, the list changes under the enumerator, and the next MoveNext throws InvalidOperationException. That call belongs to the loop, not to the try block, so the exception leaves PerformCallback altogether.

The consequences are worse than one lost callback. Whatever was still queued never runs, and exceptions already collected are dropped. The comment in Dispose says normal callbacks run before the semaphore is released, so an exception escaping that step means the release is never reached. InstrumentChannel waits on the current transaction's WaitHandle before it begins a new one, so a waiter there could hang for good.

SignalTransaction has a quieter version of the same gap. Its constructor registers ReconfigureSignals through the overload without a priority, before any outside code can register anything. I expect it therefore runs ahead of every other callback of default priority. If one of those later callbacks calls RegisterSignal, the signal is added to the list, but the only pass over that list is already finished. Nothing throws and nothing is configured.

Take a plain transaction with callback a at High and b at Normal, where a registers c at Low. Under the present lines a runs, the enumerator then throws InvalidOperationException, and neither b nor c runs. With the new loop a is taken off the list first, c is placed behind b, and the order becomes a, b, c. Dispose then carries on normally.

For signals, suppose signal A targets connector 1 and is registered while the transaction is open, and a callback of default priority registers signal B on connector 2 during disposal. Both have a real frequency and power. Today the pool receives a list holding connector 1, and B is never passed on. Afterwards the pool receives connector 1 in the first call and connector 2 in a second.

For the loop I drain the list: take the first entry, remove it, invoke it, and repeat until the list is empty. Iterating over a snapshot would stop the exception, but it would silently ignore the callbacks added meanwhile, which trades a loud failure for a hidden one. Repeated snapshots would run them, but a High callback added midway would wait behind lower ones already in the snapshot. Draining respects priority among everything still waiting, provided registration keeps the list sorted, as the header comment's "priority-ordered" suggests.

Error callbacks go through the same method, so an error callback that registers another one is handled identically. Today that situation replaces the AggregateException with the enumerator's InvalidOperationException, which hides the original failure. One boundary stays: a normal callback, or a signal, registered from an error callback does not run, because the normal list has been worked through by then. I leave that alone, since waiters may already have resumed at that stage.

For late signals the transaction needs to know whether a reconfiguration is still ahead. A private flag, reconfigureScheduled, records that; the constructor sets it through ScheduleReconfigure, and the pass clears it when it starts. RegisterSignal asks for scheduling whenever it really adds a signal. Before the pass that request does nothing, so a signal registered by a High callback still joins the first batch and no second pass is queued.

The late pass uses the same default priority as the first. When several default-priority callbacks each register a signal, the pass should land behind those already waiting, so their signals share one pool call. If a Low callback registers a signal, the pass should come before the remaining Low ones. Running the pool directly from RegisterSignal would be shorter, but it would give up batching, which is the purpose of this class.

Signals that have been handed over must leave the list, otherwise the second pass would repeat the first. It also matters when a callback changes a signal already configured and registers it again: with the old entry still present, Contains would swallow it. Dropping the finished batch lets that signal be configured with its later values. The connector is then reconfigured twice, which is right, because its target changed in between.

I remove the batch only after the pool returns, not before the call. If the pool's own work leads back to RegisterSignal for a signal it is currently handling, the entry is still there and the call stays a no-op, as it is now. Removing it earlier could make each pass schedule the next without end. The removal sits in a finally block, so a pool failure does not cause the failed batch to be retried when another late signal arrives.

Draining affects repeated disposal as well. At present disposed is set only on the last line of the successful path, after the throw, so a transaction whose callback failed still counts as open and a second Dispose performs its callbacks again. With a drained list that second attempt would have nothing to run but would still go on to the release. I set disposed at the start instead. That also makes Dispose called from inside a callback harmless rather than recursive.

Some limits are worth stating. A callback that registers a new callback every time it runs keeps the transaction from ever ending; I note this in a comment and do not invent a cap, because any number would be arbitrary. A late batch whose signals all have a NaN frequency or power still calls the pool with an empty list, matching how the first pass treats that case. Nothing here adds locking, so registration from another thread during disposal is no safer than before.

Tests should pin the a, b, c order, and the same for error callbacks, with the AggregateException still reaching the caller. With a fake pool, they should check that signals registered before the pass give one call, that one registered afterwards gives a second call with only its connector, and that re-registering a configured signal sends its connector again. A throwing pool should not see the failed batch twice. Finally, a second Dispose after a failure should run nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Batches signal reconfiguration. Transaction holds priority-ordered callbacks that run when it is
  * disposed; if any of them throws, the error callbacks run and an AggregateException is thrown.
+ * A running callback may register further callbacks of its own kind; they run in the same disposal.
  * SignalTransaction registers a reconfigure callback at construction and collects signals while
- * open. At disposal it hands the pool one target connector per connector id. A semaphore starting
- * at zero is released on Dispose, so callers waiting on WaitHandle block until the transaction
- * ends.
+ * open. At disposal it hands the pool one target connector per connector id, and makes another pass
+ * for signals that callbacks register after that. A semaphore starting at zero is released on
+ * Dispose, so callers waiting on WaitHandle block until the transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
     {
         private List<Signal> signals;
         private ISignalPool signalPool;
+        // True while a reconfigure callback is registered that has not started yet.
+        private bool reconfigureScheduled = false;
 
         public SignalTransaction(ISignalPool pool)
         {
             this.signalPool = pool;
             this.signals = new List<Signal>();
-            this.Register(ReconfigureSignals);
+            this.ScheduleReconfigure();
         }
 
         public void RegisterSignal(Signal signal)
@@ -33,6 +36,10 @@
             if (!this.signals.Contains(signal))
             {
                 this.signals.Add(signal);
+
+                // Does nothing while a pass is still ahead. A signal that arrives from a callback
+                // after the last pass has started gets a new one.
+                this.ScheduleReconfigure();
             }
         }
 
@@ -41,22 +48,51 @@
             this.signals.Remove(signal);
         }
 
+        private void ScheduleReconfigure()
+        {
+            if (!this.reconfigureScheduled)
+            {
+                this.reconfigureScheduled = true;
+                // Normal priority, so a late pass waits for the Normal callbacks already
+                // registered and their signals share one call to the pool.
+                this.Register(ReconfigureSignals);
+            }
+        }
+
         private void ReconfigureSignals()
         {
-            // The pool is not called if no signal was registered. If all registered signals are
+            // Cleared first, so a signal registered from here on schedules another pass.
+            this.reconfigureScheduled = false;
+
+            // The pool is not called if no signal is waiting. If all waiting signals are
             // filtered out, it is still called, with an empty list.
             if (this.signals.Any())
             {
-                this.signalPool.ReconfigureSignals(ConnectorsToConfigure());
-            }
-        }
-
-        private IEnumerable<Connector> ConnectorsToConfigure()
+                List<Signal> batch = this.signals.ToList();
+                try
+                {
+                    this.signalPool.ReconfigureSignals(ConnectorsToConfigure(batch));
+                }
+                finally
+                {
+                    // The batch stays listed during the call, so registering one of its signals
+                    // from within the pool does not schedule a pass. Afterwards it is dropped,
+                    // also on failure, so a later pass handles only what was registered since.
+                    this.signals.RemoveAll(s => batch.Contains(s));
+                }
+            }
+        }
+
+        private static IEnumerable<Connector> ConnectorsToConfigure(IEnumerable<Signal> batch)
         {
             // Skips signals with no connector or with a NaN frequency or power. Grouping by
             // connector id keeps the first connector object per id, so two signals on one
-            // connector reconfigure it once.
-            return this.signals.Where(s => s.TargetConnector != null && !double.IsNaN(s.TargetFrequency) && !double.IsNaN(s.TargetPower)).GroupBy(s => s.TargetConnector.Id, s => s.TargetConnector).Select(g => g.First()).ToList();
+            // connector reconfigure it once per pass.
+            return batch
+                .Where(s => s.TargetConnector != null && !double.IsNaN(s.TargetFrequency) && !double.IsNaN(s.TargetPower))
+                .GroupBy(s => s.TargetConnector.Id, s => s.TargetConnector)
+                .Select(g => g.First())
+                .ToList();
         }
     }
 
@@ -146,15 +182,22 @@
             this.OnError(() => callback(state), priority);
         }
 
-        void PerformCallback(IEnumerable<TransactionRegistation> callbacks, ICollection<Exception> exceptions)
-        {
-            // Every callback runs even when an earlier one throws; each exception is collected
-            // instead of stopping the loop.
-            foreach (var cb in callbacks)
-            {
+        void PerformCallback(List<TransactionRegistation> callbacks, ICollection<Exception> exceptions)
+        {
+            // Each entry leaves the list before it is invoked, so a callback may register more.
+            // Those take their place by priority among the entries still waiting, and the loop
+            // ends when none is left. A callback that registers a new one every time it runs
+            // therefore keeps the transaction from ending.
+            while (callbacks.Count > 0)
+            {
+                TransactionRegistation next = callbacks[0];
+                callbacks.RemoveAt(0);
+
+                // Every callback runs even when an earlier one throws; each exception is
+                // collected instead of stopping the loop.
                 try
                 {
-                    cb.Callback();
+                    next.Callback();
                 }
                 catch (Exception e)
                 {
@@ -172,6 +215,10 @@
         {
             if (!disposed)
             {
+                // Set before any callback runs: a transaction completes once, even when a callback
+                // fails or calls Dispose itself.
+                this.disposed = true;
+
                 List<Exception> exceptions = new List<Exception>();
 
                 // Normal callbacks run before the semaphore is released, so waiters resume only
@@ -193,8 +240,6 @@
 
                     throw new AggregateException(exceptions);
                 }
-
-                this.disposed = true;
             }
         }
 
